NumericUpDown fields in the brief info view drop their minimum and maximum limits when they get focus, so any number can be typed. The limits never come back. After one visit a field accepts values far outside its intended range, and its spin buttons can go past the configured bounds too. The field should stay unrestricted only while it is being edited. Once focus leaves it, whether by clicking elsewhere, tabbing or pressing Enter, the configured limits should apply again, and a value typed outside them should be pulled back to the nearest limit.

Today `NumericUpDown_GotFocus` sets `Minimum` to `double.MinValue` and `Maximum` to `double.MaxValue` on the focused field. Nothing remembers the previous values and nothing restores them. The header comment promises that the fields lose their limits "while focused". In practice they lose them permanently: the first focus wipes whatever the XAML configured, and that is the only copy of the range.

The intent behind the widening is clear. It makes free typing possible, so half-typed intermediate values are not clamped while the user is still entering digits. What is missing is the second half of that behaviour: when editing ends, the range should be enforced again.

I need to capture the configured limits at the moment editing starts and put them back when focus leaves. I can only work in this code-behind, and the `LostFocus` handler would normally be wired in XAML. So I subscribe to `LostFocus` from inside the `GotFocus` handler and unsubscribe once the limits are restored. The original limits live in a small private dictionary keyed by the control, holding a `(Minimum, Maximum)` tuple.

I considered closing over the limits in a local lambda. Unsubscribing that lambda cleanly gets awkward, and there is a second problem. `GotFocus` is a bubbling routed event, so focus landing on the control and then on its inner text box can raise it more than once with the same sender. On the second notification the limits are already widened. If I recorded them again, I would save `double.MinValue`/`double.MaxValue` as the "original" range and lose the real one. The dictionary fixes both issues: the limits are recorded, and the handler attached, only when the control is not already in it. The widening itself stays unconditional and harmless.

`LostFocus` bubbles the same way. It can fire while focus merely moves between the field and its own parts. By the time `LostFocus` is raised, WPF has already moved keyboard focus, so I check `IsKeyboardFocusWithin` and do nothing while focus is still inside the control. Only a real exit detaches the handler, removes the entry and restores the limits.

For restoring, I set `Minimum` first and `Maximum` second. While the field is widened, `Maximum` is `double.MaxValue`, so setting the original minimum first can never exceed the current maximum. Then comes clamping. MahApps probably re-coerces `Value` when the bounds change, but I would rather not depend on that. If `Value` holds a number, I set it explicitly to `Math.Clamp(value, Minimum, Maximum)` using the saved limits, so the bound source receives the corrected number too. A null `Value` (an empty field) is left alone. `Math.Clamp` throws if the minimum exceeds the maximum, so I clamp only when the saved minimum is not greater than the saved maximum. A misconfigured field then just gets its limits back, as before, without an exception.

For example, take a field configured with `Minimum` 0 and `Maximum` 100 where the user types 150 and tabs away. Under the present lines, `Value` stays 150, `Minimum` stays `double.MinValue` and `Maximum` stays `double.MaxValue`, so the down arrow can later walk the field below zero. Under the new lines, the limits return to 0 and 100 and `Value` becomes 100. With the same field, typing 42 and leaving restores the limits and leaves `Value` at 42, because the clamp changes nothing in range.

The Enter path needs a look. `NumericUpDown_EnterUp` calls `ShiftFocus` down, up and down. Each successful move that takes focus off the field raises `LostFocus`, which restores and clamps. The move back up raises `GotFocus` again, which records the now-restored real limits and widens them. The final move down restores them once more. Because the saved limits are always the real ones at each `GotFocus`, the sequence ends with the configured range in place and the value clamped. That matches what a user expects from confirming with Enter.

One thing stays as it is. If `Minimum` or `Maximum` were bound in XAML, the present code already replaces those bindings with local values on the first focus. Restoring writes local values too, so binding behaviour is not worse than today. I leave that alone rather than widen the scope. If a control is removed while focused, its dictionary entry holds the control until `LostFocus` fires, which WPF normally raises when the focused element leaves the tree, so the entry should not linger.

Beyond the new handler, I add `using System;` and `using System.Collections.Generic;` for `Math` and `Dictionary`. I also correct the header comment so it says the limits come back, with the value clamped, when focus leaves. Nothing used by other parts of the program changes: the constructor signature stays as it is, and so do `IsSyncActive` and the navigation registration of `BriefInfo`.

A test should pin several things down. Focusing a field widens its limits. Focusing it twice in a row (control, then inner text box) still restores the originally configured range. Leaving with an out-of-range value yields the nearest bound, and leaving with an in-range or empty value leaves the value untouched. After the Enter sequence the field has its configured limits and no `LostFocus` subscription is outstanding.

@@ -1,8 +1,11 @@
 /*
  * A view whose filter box takes keyboard focus when a KeyPressedEvent is published, and whose text
  * narrows the "GroupedItems" collection view. NumericUpDown fields lose their min and max limits
- * while focused, and Enter moves focus away from them.
+ * while focused and get them back when focus leaves, with an out-of-range value clamped to the
+ * nearest limit. Enter moves focus away from them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,11 @@
     /// </summary>
     public static readonly DependencyProperty IsSyncActiveProperty =
         DependencyProperty.Register("IsSyncActive", typeof(bool), typeof(BriefInfo), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Configured limits of each NumericUpDown that is being edited, restored when focus leaves it.
+    /// </summary>
+    private readonly Dictionary<MahApps.Metro.Controls.NumericUpDown, (double Minimum, double Maximum)> savedNumericLimits = new();
 
     public bool IsSyncActive
     {
@@ -66,9 +74,46 @@
     {
         if (sender is MahApps.Metro.Controls.NumericUpDown numericUpDown)
         {
+            // GotFocus bubbles up from the inner text box as well, so the configured limits are
+            // remembered only on the first notification; later ones would see the widened values.
+            if (!savedNumericLimits.ContainsKey(numericUpDown))
+            {
+                savedNumericLimits[numericUpDown] = (numericUpDown.Minimum, numericUpDown.Maximum);
+                numericUpDown.LostFocus += NumericUpDown_LostFocus;
+            }
+
             // Any value becomes accepted while editing.
             numericUpDown.Minimum = double.MinValue;
             numericUpDown.Maximum = double.MaxValue;
+        }
+    }
+
+    private void NumericUpDown_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MahApps.Metro.Controls.NumericUpDown numericUpDown)
+        {
+            return;
+        }
+
+        // Focus moving between the field and its own parts is still editing.
+        if (numericUpDown.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        numericUpDown.LostFocus -= NumericUpDown_LostFocus;
+        if (!savedNumericLimits.Remove(numericUpDown, out var limits))
+        {
+            return;
+        }
+
+        // The configured limits apply again once editing ends, and an out-of-range entry is
+        // pulled back to the nearest limit.
+        numericUpDown.Minimum = limits.Minimum;
+        numericUpDown.Maximum = limits.Maximum;
+        if (numericUpDown.Value is double value && limits.Minimum <= limits.Maximum)
+        {
+            numericUpDown.Value = Math.Clamp(value, limits.Minimum, limits.Maximum);
         }
     }
 
@@ -79,7 +124,7 @@
             if (sender is MahApps.Metro.Controls.NumericUpDown numericUpDown)
             {
                 // The sequence down, up, down leaves focus one element below the field, if each
-                // move succeeds.
+                // move succeeds; leaving the field restores and enforces its limits.
                 ShiftFocus(numericUpDown, FocusNavigationDirection.Down);
                 ShiftFocus(numericUpDown, FocusNavigationDirection.Up);
                 ShiftFocus(numericUpDown, FocusNavigationDirection.Down);
